The wrapper has a type for querying the secondary agent's fund check mode, but no type for the answer, so callers have nothing to receive the result into. A result type is needed. The account-mapping classes are also labelled as the check mode, which makes the two easy to confuse.

Right now the only check-mode class is CtpNetQrySecAgentCheckModeField. It carries only BrokerID and InvestorID, which makes it the request side. There is no class for the reply, which should say which currency and which intermediary fund account apply, and whether the investor's own fund account is also checked. A caller that sends the query has no typed object to hold the answer.

To make this worse, CtpNetSecAgentACIDMapField and its query class are summarised as "二级代理商资金校验模式" and "…请求". Their fields, though, are BrokerID, UserID, AccountID, CurrencyID and BrokerSecAgentID. That is a mapping from an account to an intermediary account, not a check mode. If I add the check-mode result under the same summary, the IntelliSense text for the two types becomes identical. So I relabel the two mapping classes as "资金账户映射" and give "资金校验模式" to the new class. Only the doc comments change. Class names and fields stay as they are, so the existing clone, copy and compare helpers keep compiling and behave the same.

The new class is CtpNetSecAgentCheckModeField, placed right after its query class. It has InvestorID, BrokerID, CurrencyID, BrokerSecAgentID and a CheckSelfAccount flag. I make the flag an int rather than a bool because the file already uses int for native numeric fields such as PlateSerial and TID. An int keeps a one-to-one mapping with the underlying integer flag: 0 means no and any other value means yes. I am not adding clone, compare or copy support for the new class here. Those helpers probably have to be extended separately, and that still has to be checked.

Take a query for broker "9999" and investor "001". Today the result cannot be represented at all. With the new class, an answer can hold BrokerID "9999", InvestorID "001", CurrencyID "CNY", BrokerSecAgentID "A1" and CheckSelfAccount 1, meaning the investor's own account is checked too. A test should construct the class, set every field, and check that the values read back unchanged, with CheckSelfAccount defaulting to 0 on a fresh instance.

@@ -182,23 +182,103 @@
     }
 
     /// <summary>
+    /// 二级代理商资金账户映射
+    /// </summary>
+    public class CtpNetSecAgentACIDMapField
+    {
+        /// <summary>
+        /// 经纪公司代码
+        /// </summary>
+        public String BrokerID;
+        /// <summary>
+        /// 用户代码
+        /// </summary>
+        public String UserID;
+        /// <summary>
+        /// 资金账户
+        /// </summary>
+        public String AccountID;
+        /// <summary>
+        /// 币种
+        /// </summary>
+        public String CurrencyID;
+        /// <summary>
+        /// 境外中介机构资金帐号
+        /// </summary>
+        public String BrokerSecAgentID;
+    }
+
+    /// <summary>
+    /// 二级代理商资金账户映射请求
+    /// </summary>
+    public class CtpNetQrySecAgentACIDMapField
+    {
+        /// <summary>
+        /// 经纪公司代码
+        /// </summary>
+        public String BrokerID;
+        /// <summary>
+        /// 用户代码
+        /// </summary>
+        public String UserID;
+        /// <summary>
+        /// 资金账户
+        /// </summary>
+        public String AccountID;
+        /// <summary>
+        /// 币种
+        /// </summary>
+        public String CurrencyID;
+    }
+
+    /// <summary>
+    /// Fens用户信息
+    /// </summary>
+    public class CtpNetFensUserInfoField
+    {
+        /// <summary>
+        /// 期货公司代码
+        /// </summary>
+        public String BrokerID;
+        /// <summary>
+        /// 用户代码
+        /// </summary>
+        public String UserID;
+        /// <summary>
+        /// 登录模式
+        /// </summary>
+        public CtpNetLoginModeType LoginMode;
+    }
+
+    /// <summary>
+    /// 查询二级代理商资金校验模式
+    /// </summary>
+    public class CtpNetQrySecAgentCheckModeField
+    {
+        /// <summary>
+        /// 期货公司代码
+        /// </summary>
+        public String BrokerID;
+        /// <summary>
+        /// 投资者代码
+        /// </summary>
+        public String InvestorID;
+    }
+
+    /// <summary>
     /// 二级代理商资金校验模式
     /// </summary>
-    public class CtpNetSecAgentACIDMapField
-    {
+    public class CtpNetSecAgentCheckModeField
+    {
+        /// <summary>
+        /// 投资者代码
+        /// </summary>
+        public String InvestorID;
         /// <summary>
         /// 经纪公司代码
         /// </summary>
         public String BrokerID;
         /// <summary>
-        /// 用户代码
-        /// </summary>
-        public String UserID;
-        /// <summary>
-        /// 资金账户
-        /// </summary>
-        public String AccountID;
-        /// <summary>
         /// 币种
         /// </summary>
         public String CurrencyID;
@@ -206,62 +286,9 @@
         /// 境外中介机构资金帐号
         /// </summary>
         public String BrokerSecAgentID;
-    }
-
-    /// <summary>
-    /// 二级代理商资金校验模式请求
-    /// </summary>
-    public class CtpNetQrySecAgentACIDMapField
-    {
-        /// <summary>
-        /// 经纪公司代码
-        /// </summary>
-        public String BrokerID;
-        /// <summary>
-        /// 用户代码
-        /// </summary>
-        public String UserID;
-        /// <summary>
-        /// 资金账户
-        /// </summary>
-        public String AccountID;
-        /// <summary>
-        /// 币种
-        /// </summary>
-        public String CurrencyID;
-    }
-
-    /// <summary>
-    /// Fens用户信息
-    /// </summary>
-    public class CtpNetFensUserInfoField
-    {
-        /// <summary>
-        /// 期货公司代码
-        /// </summary>
-        public String BrokerID;
-        /// <summary>
-        /// 用户代码
-        /// </summary>
-        public String UserID;
-        /// <summary>
-        /// 登录模式
-        /// </summary>
-        public CtpNetLoginModeType LoginMode;
-    }
-
-    /// <summary>
-    /// 查询二级代理商资金校验模式
-    /// </summary>
-    public class CtpNetQrySecAgentCheckModeField
-    {
-        /// <summary>
-        /// 期货公司代码
-        /// </summary>
-        public String BrokerID;
-        /// <summary>
-        /// 投资者代码
-        /// </summary>
-        public String InvestorID;
+        /// <summary>
+        /// 是否需要校验自己的资金账户(0为否,非0为是)
+        /// </summary>
+        public int CheckSelfAccount;
     }
 }
